On a chart whose Y axis has scale breaks, this series gets column heights wrong. Every value inside one shown range gets the same height: with ranges 0–100 and 500–600, a value of 50 has no height and 510 and 590 look identical. Heights should follow the shortened axis, counting only the shown ranges from zero. A value in a skipped span should stop at the break, and one outside all ranges at the axis end. A 2D or 3D column passing a skipped span should show a visible gap there. Axes without usable ranges must draw as before.

The scale-break step takes the height already computed for a plain axis and overwrites it while walking the axis ranges. It keeps a running tempAdd, which starts as the first range's start and then grows by each gap between ranges. When the value lies inside a range, the new height is tempAdd times the pixels per unit. The value itself never enters that expression, and this is the root of the problem.

Take ranges 0–100 and 500–600, with UnitPixel 40 and Interval 10, so one unit is 4 pixels, and assume FlagDirectionTop is 1. For a value of 50, the first range holds it while tempAdd is 0, so the height is 0 and the column vanishes. The second range neither holds it nor lies below it, so 0 stands. Under the new lines 50 visible units lie between zero and the value, and the column is 200 pixels high.

For 550 the first range gives 450 units, then the second range sets tempAdd to 400 and the height becomes 400 units, or 1600 pixels. The two ranges together show only 200 units, so that column is twice as tall as the whole visible span. The same 400 units come out for 510 and 590. With the new lines, 550 is 100 units from the first range plus 50 from the second, which is 150 units or 600 pixels, while 510 and 590 give 110 and 190.

The other branch, for a value above a range's end, adds tempAdd and the distance past that end. A value of 300 in the skipped span therefore gets 200 units, which is the height of the very top of the second range. That is misleading in its own way: a value the axis does not show looks like its maximum. I want it to stop at 100 units, where the break is.

The smallest repair would be to subtract tempAdd from the value instead of using it alone. That fixes 50 and 550, but it measures from the start of the first range, and the drawing code places columns from tempAxis.Zero. With a first range of -50–50, a value of 20 would come out as 70 units instead of 20. So I count the visible units below the value, count those below zero in the same way, and use the difference as the signed height.

That count is a simple sum: a range wholly below the value contributes its full length, the range holding the value contributes the part up to it, and ranges above contribute nothing. Skipped spans drop out by themselves, and so do values past either end. A value of 700 stops at 200 units, where today it reaches 500. A value below the first range stops at the bottom edge of that range, where today it keeps the plain height. Capping these hides by how much they overshoot, but it keeps the column within what the axis shows, which I prefer to a column running out of the plot.

Negative values follow from the same difference. With ranges -600–-500 and -100–0, a value of -550 has 50 visible units below it and zero has 200, so the height is -150 units. The existing minus handling right after this step then turns the size positive and keeps the sign for placement, so nothing there has to change.

Ranges need a little care before they are used. The present loop simply does nothing when an axis has none, and a secondary axis may well have none while IsScaleBreak is set for the whole chart. A blind sum would give 0 and flatten every column, so the height is replaced only when at least one usable range exists. A range whose end is not above its start covers nothing and is left out for the same reason. I also sort by start, because finding the gaps depends on neighbours being in order. The list is built once per DrawGraph call, before the items are handled.

The value comes from tempStr rather than from sItem.YValue. It holds the checked text, in which a missing value counts as 0, and a NaN should not get into the sums. A date axis that also carries ranges is still overridden by its numeric value, exactly as now; that combination is odd, but it is not part of this problem.

Correct heights alone would still leave the reader with a false impression: a column for 550 would be only three times as tall as one for 50, with no sign that 400 units are missing. So a column that passes a skipped span needs a mark. Painting a white stripe would be easy, but it assumes a white background and would cover 3D series standing behind. Leaving the stripe unpainted by excluding it from the clip works on any background, and the existing fill and outline calls stay as they are.

The stripe is bounded by two Bezier edges. In 3D the body's sides run between the vertical centres of the ellipses, so the break is measured from y plus half of varBDEpth. Both control points sit two thirds of varBDEpth lower, which makes the curve dip by half of varBDEpth at the middle, matching the front of the ellipse. The clip is restored before the second ellipse is painted, so the visible cap is never cut. In 2D the control points bend in opposite directions, giving a shallow wave, and its edge lines are left out for columns 5 pixels wide or narrower, following the outline rule already there. The unpainted stripe reaches one pixel past each side so that the side outlines are interrupted too.

A break is marked only when the column really passes it. I require more than 4 pixels between the break and both the zero line and the column's end, on the same side of zero. The stripe is 4 pixels high and the wave deviates by less than 2 pixels, so it cannot eat the end of a column. It follows that 300 and 500, which both stop exactly at the break, get no mark, and neither does 501 at 4 pixels per unit. Two ranges that touch have no gap between them and get none either.

FigurePoint and the rectangles in figRect are built from YPoint, so labels and balloons that use them should move to the corrected column ends without further work. I assume the axis labels are laid out on the same shortened scale, since UnitPixel and Interval are shared, but that still has to be checked against the axis drawing. Other column types may also carry their own scale-break arithmetic, and it is worth comparing them side by side on a mixed chart.

A test should pin the heights for 50, 100, 300, 500, 550 and 700 with the ranges above, which are 50, 100, 100, 100, 150 and 200 units. It should add 20 with a first range starting at -50, a negative value across a break, an axis with scale breaks switched on but no ranges, and touching ranges. For the drawing, rendering 550 on a coloured background and sampling a pixel at the break should find the background, in 2D and in 3D, while a chart without scale breaks should render exactly as it does today.

@@ -3,12 +3,15 @@
  * cylinders built from two ellipses joined by a filled body. DrawGraph first copies the shared
  * axis factors into tempFactor. It then counts the side-by-side column slots and sizes each column
  * through GetVarWidth. Each item's value is mapped onto the chosen Y axis, with date and
- * scale-break handling, and its position onto the X axis. Every drawn rectangle is kept in figRect
+ * scale-break handling, and its position onto the X axis. With scale breaks the height counts only
+ * the ranges the axis shows, and a column that passes a skipped span is drawn with a gap there.
+ * Every drawn rectangle is kept in figRect
  * so balloons can later be placed on the matching column, and Dispose releases the pen and brush
  * fields the class inherits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +28,18 @@
 		/// </summary>
 		private AxisFactors tempFactor;
 
+		/// <summary>
+		/// Height in pixels of the gap left in a column at a scale break. A break closer than this
+		/// to the zero line or to the column's end is not marked.
+		/// </summary>
+		private const float BreakGap=4f;
+
+		/// <summary>
+		/// Bend of the control points that give the gap in a 2D column its wavy edges. The curve
+		/// itself deviates by less than a third of this.
+		/// </summary>
+		private const float BreakWave=6f;
+
 		public override CoordinateType GetCoordinateType()
 		{
 			return CoordinateType.Coordinate;
@@ -55,6 +70,8 @@
 			{
 				tempAxis = tempFactor.AxisItems[tempseries.AxisIndex-1];
 			}
+			// Empty unless the chart uses scale breaks and this axis has ranges to show.
+			List<AxisScaleRange> scaleRanges=GetScaleRanges(tempAxis);
 			float tempDepth=0;
 			
 			// i is the 1-based item position and is not reset between passes of the outer loop, so
@@ -227,43 +244,14 @@
 						}
 					}
 					
-					// tempAdd accumulates the first range start plus each gap between ranges; for
-					// ranges 0–100 then 500–600 it is 0 on the first pass and 400 on the second.
-					// Every range that holds the value or lies below it rewrites YPoint, so the
-					// last such range decides the height.
-					if(_seriesList.AxisFactor.IsScaleBreak)
-					{
-						float tempAdd=0.0f;
-						int sbjCount=0;float tempRangeEnd=0.0f;
-						foreach(AxisScaleRange sbj in tempAxis.AxisScaleRanges)
-						{
-							
-							
-							
-							if(sbjCount==0)
-							{
-								tempAdd = tempAdd + (float)sbj.RangeStart;
-								tempRangeEnd = (float)sbj.RangeEnd;
-							}
-							else
-							{
-								tempAdd = tempAdd + (float)sbj.RangeStart - tempRangeEnd;
-							}			
-							if(sItem.YValue>=sbj.RangeStart && sItem.YValue<=sbj.RangeEnd)
-							{	
-								tempStr=ChartUtility.CheckDataValidation(tempAdd.ToString());
-								YPoint=tempFactor.FlagDirectionTop*(float.Parse(tempStr)*(float)(tempAxis.UnitPixel/tempAxis.Interval));
-							}
-							else if(sItem.YValue>sbj.RangeEnd)
-							{
-								tempStr=ChartUtility.CheckDataValidation(Convert.ToString(tempAdd+sItem.YValue-sbj.RangeEnd));
-								YPoint=tempFactor.FlagDirectionTop*(float.Parse(tempStr)*(float)(tempAxis.UnitPixel/tempAxis.Interval));
-							}
-
-						tempRangeEnd = (float)sbj.RangeEnd;
-						sbjCount++;
-						}
-					
+					// With scale breaks the height is the visible length between zero and the value.
+					// For ranges 0–100 then 500–600 a value of 50 gives 50 units, 550 gives 150, and
+					// 300, which lies in the skipped span, stops at 100. tempStr still holds the
+					// checked value, in which a missing value counts as 0.
+					float unitScale=tempFactor.FlagDirectionTop*(float)(tempAxis.UnitPixel/tempAxis.Interval);
+					if(scaleRanges.Count>0)
+					{
+						YPoint=unitScale*(GetVisibleUnits(scaleRanges,float.Parse(tempStr))-GetVisibleUnits(scaleRanges,0f));
 					}
 					
 					// minus flips negative heights so sizes stay positive while the sign of YPoint
@@ -369,6 +357,14 @@
 								
 							}
 
+							// The side edges end at the vertical centre of the ellipses, so breaks are
+							// measured from there. Control points two thirds of the ellipse height
+							// lower make the gap follow the front of the ellipse.
+							List<float> breakYs=GetBreakYs(scaleRanges,unitScale,YPoint,y+varBDEpth/2f);
+							float frontBend=varBDEpth*2f/3f;
+							GraphicsState unclipped=g.Save();
+							ExcludeBreaks(breakYs,x,sz.Width,frontBend,frontBend);
+
 							if(YPoint!=0)
 							{
 								g.DrawEllipse(tempOutLinePen,tempFig1);
@@ -388,6 +384,10 @@
 								g.FillRectangle(lb1,pt2.X,pt2.Y,tempRect1.Width,YPoint-1);
 							}
 						
+							// The clip is lifted before the cap is painted, so a gap never cuts it.
+							g.Restore(unclipped);
+							DrawBreakEdges(tempOutLinePen,breakYs,x,sz.Width,frontBend,frontBend);
+
 							// The second ellipse is painted last so it sits over the body as the
 							// visible cap.
 							if(YPoint!=0)
@@ -446,6 +446,11 @@
 	
 						lb1.Blend = blend;	
 							
+							// Opposite bends at the two sides give the gap a shallow wave.
+							List<float> breakYs=GetBreakYs(scaleRanges,unitScale,YPoint,tempAxis.Zero.Y);
+							GraphicsState unclipped=g.Save();
+							ExcludeBreaks(breakYs,x,colWidth,-BreakWave,BreakWave);
+
 							// Outlines are skipped for columns 5 pixels wide or narrower.
 							if(colWidth>5)
 							{
@@ -453,6 +458,14 @@
 							}
 
 							g.FillRectangle(lb1,figRect[i-1]);
+
+							// The gap itself stays in narrow columns; only its edge lines follow the
+							// outline rule above.
+							g.Restore(unclipped);
+							if(colWidth>5)
+							{
+								DrawBreakEdges(tempShadowPen,breakYs,x,colWidth,-BreakWave,BreakWave);
+							}
 
 							// On Bottom axes a negative value with YPoint -30 gets y - YPoint =
 							// Zero.Y + 30, the column's bottom edge, and a positive value gets its
@@ -575,6 +588,138 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Returns the ranges the axis shows, in ascending order. The list is empty when the chart
+		/// has no scale breaks; ranges that cover nothing are left out.
+		/// </summary>
+		private List<AxisScaleRange> GetScaleRanges(Axis axis)
+		{
+			List<AxisScaleRange> ranges=new List<AxisScaleRange>();
+			if(!tempFactor.IsScaleBreak)
+			{
+				return ranges;
+			}
+
+			foreach(AxisScaleRange range in axis.AxisScaleRanges)
+			{
+				if(range.RangeEnd>range.RangeStart)
+				{
+					ranges.Add(range);
+				}
+			}
+			ranges.Sort(delegate(AxisScaleRange a,AxisScaleRange b)
+			{
+				return ((float)a.RangeStart).CompareTo((float)b.RangeStart);
+			});
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Counts the axis units below the value that the ranges show. Skipped spans add nothing,
+		/// so a value inside one counts the same as the end of the range before it.
+		/// </summary>
+		private float GetVisibleUnits(List<AxisScaleRange> ranges,float axisValue)
+		{
+			float units=0f;
+			foreach(AxisScaleRange range in ranges)
+			{
+				float rangeStart=(float)range.RangeStart;
+				float rangeEnd=(float)range.RangeEnd;
+				if(axisValue>=rangeEnd)
+				{
+					units+=rangeEnd-rangeStart;
+				}
+				else if(axisValue>rangeStart)
+				{
+					units+=axisValue-rangeStart;
+				}
+			}
+
+			return units;
+		}
+
+		/// <summary>
+		/// Returns the vertical position of every break that a column of height YPoint passes.
+		/// baseY is where the column meets the zero line. Ranges that touch have no break between
+		/// them.
+		/// </summary>
+		private List<float> GetBreakYs(List<AxisScaleRange> ranges,float unitScale,float YPoint,float baseY)
+		{
+			List<float> breakYs=new List<float>();
+			float zeroUnits=GetVisibleUnits(ranges,0f);
+			for(int n=1;n<ranges.Count;n++)
+			{
+				float previousEnd=(float)ranges[n-1].RangeEnd;
+				if((float)ranges[n].RangeStart<=previousEnd)
+				{
+					continue;
+				}
+
+				// The product is positive only when the break and the column lie on the same side
+				// of zero.
+				float offset=unitScale*(GetVisibleUnits(ranges,previousEnd)-zeroUnits);
+				if(offset*YPoint>0 && Math.Abs(offset)>BreakGap && Math.Abs(YPoint)-Math.Abs(offset)>BreakGap)
+				{
+					breakYs.Add(baseY-offset);
+				}
+			}
+
+			return breakYs;
+		}
+
+		/// <summary>
+		/// Returns the four Bezier points of one edge of a gap, running from left to right. The
+		/// bends move the two control points down, or up when negative.
+		/// </summary>
+		private PointF[] GetBreakEdge(float left,float width,float edgeY,float leftBend,float rightBend)
+		{
+			return new PointF[]
+			{
+				new PointF(left,edgeY),
+				new PointF(left,edgeY+leftBend),
+				new PointF(left+width,edgeY+rightBend),
+				new PointF(left+width,edgeY)
+			};
+		}
+
+		/// <summary>
+		/// Takes the gap at each break out of the clip, so that whatever is behind the column shows
+		/// through. The gap reaches one pixel past each side to interrupt the outlines as well.
+		/// </summary>
+		private void ExcludeBreaks(List<float> breakYs,float left,float width,float leftBend,float rightBend)
+		{
+			foreach(float breakY in breakYs)
+			{
+				PointF[] upper=GetBreakEdge(left-1,width+2,breakY-BreakGap/2f,leftBend,rightBend);
+				PointF[] lower=GetBreakEdge(left-1,width+2,breakY+BreakGap/2f,leftBend,rightBend);
+				Array.Reverse(lower);
+
+				using(GraphicsPath gapPath=new GraphicsPath())
+				{
+					gapPath.AddBeziers(upper);
+					gapPath.AddBeziers(lower);
+					gapPath.CloseFigure();
+					using(Region gapRegion=new Region(gapPath))
+					{
+						g.ExcludeClip(gapRegion);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the upper and lower edge of the gap at each break.
+		/// </summary>
+		private void DrawBreakEdges(Pen edgePen,List<float> breakYs,float left,float width,float leftBend,float rightBend)
+		{
+			foreach(float breakY in breakYs)
+			{
+				g.DrawBeziers(edgePen,GetBreakEdge(left,width,breakY-BreakGap/2f,leftBend,rightBend));
+				g.DrawBeziers(edgePen,GetBreakEdge(left,width,breakY+BreakGap/2f,leftBend,rightBend));
+			}
+		}
+
 
 		/// <summary>
 		/// Releases the pens and brushes currently held in the shared fields, skipping any that
